The read and write paths for the Dynadim override each spell out the same sequence: clear the override data, then queue a device step under the override feature with a status and node. The rule that the device byte is inverted is also written twice as bare 0 and 1 literals, once when decoding a reply and once when building a write. A change to either rule can easily reach one path and miss the other. Each rule should be stated once and shared by both paths, with queued work, bytes sent, stored values and existing callers unaffected.

ApplyOverrideToNode and ApplyOverrideState do nearly the same thing. Each fetches the table at FeatureData[FeatureSet.Dynadim.Override], clears it, and calls QueueAction with an anonymous method, the same feature key, a ReadWriteStatus and the node. Only two things really differ: the device step inside the anonymous method, which is ReadOverrideBank or WriteOverrideCommand, and the status, which is Reading or Writing. Everything else is repeated text, and the repetition hides how small the difference is.

The order inside that sequence matters. The table is cleared before the step is queued, so when the reply arrives and adds its row, that row is the only one. Today this is explained by a comment sitting inside the read's anonymous method, while the write follows the same order with no explanation. Somebody who reorders one of the two methods gets no hint that the other depends on the same thing.

The second repetition is the inverted flag. OnOverrideReadReply compares message.Data[0] with 0 to decide that the override is enabled, and WriteOverrideCommand picks (byte)0 or (byte)1 from the boolean. A comment on the write side says it mirrors the read decoding, but nothing in the code ties the two together. Inverted flags are exactly the sort of thing a later reader tries to correct, and correcting one side only would make a written value read back as its opposite.

For the queueing I want one private method, QueueOverrideAction, which takes the device step, the status and the node, clears the table and then queues the step. Both public functions shrink to a single call that states just what is particular to them. The comment about clearing first moves to the shared method, where it covers both directions. A private OverrideTable property gives the table lookup one spelling, and AddOverrideRow uses it as well, so clearing and filling visibly act on the same table.

The type of the step parameter needs some care. I take a System.Action and still hand QueueAction an anonymous method that invokes it, instead of passing the Action straight through. QueueAction probably accepts a plain parameterless delegate, but it may declare a delegate type of its own, and an Action variable would not convert to that. An anonymous method converts just as it does now, so the call binds the same way. I write System.Action in full because one use does not justify another import. The status parameter assumes ReadWriteStatus is an ordinary enum, which is probably so given how its members are passed.

For the byte I prefer two named constants, OverrideEnabledByte and OverrideDisabledByte, over a pair of encode and decode methods. The decoding is a single comparison and the encoding a single conditional, so methods would add more than they save. Comparing message.Data[0] with a constant also asks nothing new of the element type of Data. On the write side both constants are already bytes, so the conditional yields a byte and the casts are no longer needed.

The two constants are not symmetrical in use, and I want to keep it that way. A read only tests for the enabled value, and any other byte counts as disabled. Testing against the disabled constant instead would turn an unexpected 2 into enabled, which is a change of result. The comment beside the constants says this, so that nobody mistakes them for the only two values a reply may hold.

Worked through with values, a reply whose first byte is 0 gives true under the present comparison and adds a row holding true; against OverrideEnabledByte, which is 0, it gives the same. A first byte of 1 gives false both ways, and so does 2. Going out, ApplyOverrideState with true leads to an array holding the single byte 0, and with false to one holding 1, before and after. An empty Data still fails on the index, since the reply is still expected to carry at least one byte.

DynadimFeature2 derives from this class, and I have to leave its footing alone. It overrides ApplyOverrideState, ReadOverrideBank and OnOverrideReadReply, and it calls AddOverrideRow with a value it decodes by its own mask. All of those keep their names, signatures and accessibility. The queued read still calls ReadOverrideBank on the instance, so the override there is still the one that runs. The new members are private because the byte rule here does not describe that class's decoding, and exposing the constants would invite the wrong reuse.

One timing detail must survive as well. The clearing happens immediately in the public call, not inside the queued step. If it moved into the step, stale data would remain until the queue got to it, and a caller looking at the table in between would see the old value. In QueueOverrideAction the clear therefore stands outside the anonymous method, just as it does in both functions at present.

A test should pin the behaviour the two paths now share. With a row already in the table, a call to either public function should leave it empty before the queued step runs, and should queue exactly one step under the override feature, with Reading for the read and Writing for the write. Replies starting with 0, 1 and 2 should add true, false and false. Writes of true and false should send 0 and 1, and feeding each sent byte back as a reply should return the original boolean, which is the property the constants are there to protect.

@@ -12,6 +12,19 @@
 
 internal class DynadimDevice : DynadimFeature
 {
+    // The device holds the override flag inverted: 0 means enabled. A write sends one of these two
+    // values, while a read takes anything other than OverrideEnabledByte as disabled.
+    private const byte OverrideEnabledByte = 0;
+    private const byte OverrideDisabledByte = 1;
+
+    /// <summary>
+    /// The one-column boolean table that holds the latest override value.
+    /// </summary>
+    private DataTable OverrideTable
+    {
+        get { return FeatureData[FeatureSet.Dynadim.Override]; }
+    }
+
     internal DynadimDevice(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -32,16 +45,7 @@
     /// <param name="node"></param>
     internal void ApplyOverrideToNode(NetworkNode node)
     {
-        //Update feature data
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-
-        //Read
-        QueueAction(delegate
-        {
-            // The table is cleared before the read is queued, so after the reply it holds only the
-            // newly read value.
-            ReadOverrideBank(node);
-        }, FeatureSet.Dynadim.Override, ReadWriteStatus.Reading, node);
+        QueueOverrideAction(() => ReadOverrideBank(node), ReadWriteStatus.Reading, node);
     }
     #endregion
 
@@ -59,10 +63,8 @@
 
     protected virtual void OnOverrideReadReply(CommunicationMessage message)
     {
-        // A device byte of 0 means enabled; any other value, such as 1, means disabled. The reply
-        // must carry at least one data byte.
-        bool overrideEnabled = (message.Data[0] == 0);
-        AddOverrideRow(overrideEnabled);
+        // The reply must carry at least one data byte.
+        AddOverrideRow(message.Data[0] == OverrideEnabledByte);
     }
     #endregion
 
@@ -73,21 +75,14 @@
     /// </summary>
     internal virtual void ApplyOverrideState(bool overrideEnabled, NetworkNode node)
     {
-        //Update feature data
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-
-        //Write
-        QueueAction(delegate
-        {
-            WriteOverrideCommand(overrideEnabled, node);
-        }, FeatureSet.Dynadim.Override, ReadWriteStatus.Writing, node);
+        QueueOverrideAction(() => WriteOverrideCommand(overrideEnabled, node), ReadWriteStatus.Writing, node);
     }
     #endregion
 
     protected virtual void WriteOverrideCommand(bool overrideEnabled, NetworkNode node)
     {
-        // This mirrors the read decoding: true is sent as 0 and false as 1.
-        byte[] data = new byte[1] { overrideEnabled ? (byte)0 : (byte)1 };
+        // This mirrors the read decoding in OnOverrideReadReply.
+        byte[] data = new byte[1] { overrideEnabled ? OverrideEnabledByte : OverrideDisabledByte };
         WriteCommandEntry((ushort)Dynadim.dynaDimWriteOverride, //ushort parameterID,
                           (byte)Dynadim.dynaDimRequestSetParam, //byte requestType,
                           data, //byte[] data,
@@ -100,7 +95,25 @@
     protected void AddOverrideRow(bool overrideEnabled)
     {
         // Each reply adds one row holding a single boolean.
-        FeatureData[FeatureSet.Dynadim.Override].Rows.Add(overrideEnabled);
+        OverrideTable.Rows.Add(overrideEnabled);
+    }
+
+    /// <summary>
+    /// Clears the override table and queues one device step for the override feature.
+    /// </summary>
+    /// <param name="deviceStep">The read or write to run when the queue reaches it.</param>
+    /// <param name="status">Whether the step is reading or writing.</param>
+    /// <param name="node"></param>
+    private void QueueOverrideAction(System.Action deviceStep, ReadWriteStatus status, NetworkNode node)
+    {
+        // The table is cleared before the step is queued, not inside it, so no old value is left
+        // while the step waits, and after a read reply the table holds only the newly read value.
+        OverrideTable.Clear();
+
+        QueueAction(delegate
+        {
+            deviceStep();
+        }, FeatureSet.Dynadim.Override, status, node);
     }
     #endregion
     #endregion
